A registered macro whose value is empty disappears from the rendered markdown and leaves sentences such as "Maintained for ." behind. Authors need to supply replacement text inside the token, written as `{{ customername ?? our customer }}`, which appears when the macro has no value or no Resource or node context. Exports that keep unresolved context macros must still keep them. Tokens without replacement text must behave as they do today.

`MacroRegex` accepts only a name and optional whitespace between the double braces, so a token has no room for anything else. In the replace callback, a context-bound token without context returns `string.Empty` unless `keepUnresolvedContextMacros` is set, and every other registered token returns whatever `Resolve` gives, even when that is empty. The author cannot influence either outcome, so the surrounding sentence or table cell simply loses a word. The callback is the right place for a remedy, because both empty outcomes meet there and `Resolve` can keep returning the plain value.

I choose `??` as the separator rather than a single pipe. A pipe after a name is common filter syntax in other template languages, and articles may well quote such templates. The replacement text goes into an optional second group that excludes braces and line breaks, so a token cannot swallow text from a later token or line. I trim that group in code instead of surrounding it with more `\s*`, because adjacent patterns that can all match spaces cause needless backtracking on unclosed tokens.

Take "Maintained for {{ customername ?? our customer }}." with an empty customer name. Under the present pattern the token does not match, so it stays in the text literally, while the plain `{{ customername }}` gives "Maintained for .". With the new pattern, group 2 trims to "our customer" and the result is "Maintained for our customer.". If the customer name is "Acme", both `{{ customername }}` and the longer form give "Acme". A value made only of whitespace also counts as missing, but only when replacement text exists; otherwise it is returned unchanged.

The flag `keepUnresolvedContextMacros` needs a deliberate decision. Its documentation says a bound token without context stays in place and the gap is reported, so replacement text must not hide that gap. `{{ resource.name ?? any server }}` therefore stays whole in that mode and becomes "any server" in the default mode. Unknown names also stay verbatim, replacement text included, because substituting it would conceal a misspelt macro. One side effect is that an unknown name followed by `??` now matches, so it can be reported as an unfilled template variable where it previously went unnoticed. The composer passes its issue collection into these calls, so that report can reach its results.

The comments on the default overload and on the flag speak of dropped tokens and empty text, so they have to mention the replacement. Tests should pin down an empty value, a present value, a missing context in both modes, and an unknown name. They should also cover `{{ year ?? }}`, which has to behave like `{{ year }}`, and a token whose replacement contains braces, which must not match as a whole. `ArticleTemplateVariables` calls `IsAllowed` with a name; if it finds tokens with a pattern of its own, whether that pattern should recognise the longer form still has to be checked.

@@ -24,8 +24,11 @@
     /// into group 1. For example, both "{{article.title}}" and "{{  article.title  }}" yield
     /// "article.title". A name with an inner space, or with characters other than letters, digits,
     /// underscore, dot or hyphen, does not match and is left untouched.
-    /// </summary>
-    private static readonly Regex MacroRegex = new("\\{\\{\\s*([A-Za-z0-9_.-]+)\\s*\\}\\}", RegexOptions.Compiled);
+    /// An optional fallback text after "??" goes untrimmed into group 2. For example,
+    /// "{{ article.description ?? No description }}" yields " No description ". The fallback must
+    /// stay on one line and cannot contain braces.
+    /// </summary>
+    private static readonly Regex MacroRegex = new("\\{\\{\\s*([A-Za-z0-9_.-]+)\\s*(?:\\?\\?([^{}\\r\\n]*))?\\}\\}", RegexOptions.Compiled);
 
     /// <summary>
     /// Every Name here has a matching case in Resolve, so a new macro needs both an entry here and
@@ -325,13 +328,16 @@
     /// </summary>
     public static string ResolveDocumentMacros(string markdown, DocumentMacroContext context = null)
     {
-        // The default path drops context-bound tokens that have no context and collects no issues.
+        // The default path replaces context-bound tokens that have no context with their fallback
+        // text, or drops them when they have none, and collects no issues.
         return ResolveDocumentMacros(markdown, context, false, null);
     }
 
     /// <summary>
-    /// Replaces whitelisted macro tokens in markdown. When <paramref name="keepUnresolvedContextMacros"/> is true, a
-    /// Resource- or node-bound token that has no context value is left in place instead of dissolving to empty text,
+    /// Replaces whitelisted macro tokens in markdown. A token may carry a fallback text, as in
+    /// <c>{{ customername ?? our customer }}</c>, which is used when the macro has no value.
+    /// When <paramref name="keepUnresolvedContextMacros"/> is true, a Resource- or node-bound token that has no
+    /// context value is left in place, fallback included, instead of dissolving to its fallback or to empty text,
     /// and the gap is reported into <paramref name="issues"/>. Use this for LLM-bound exports.
     /// </summary>
     public static string ResolveDocumentMacros(string markdown, DocumentMacroContext context, bool keepUnresolvedContextMacros, ICollection<ArticleCompositionIssue> issues)
@@ -352,6 +358,9 @@
             // This is the raw name from the regex, before normalization. It is also the token text
             // used in reports.
             var macroName = match.Groups[1].Value;
+
+            // Empty when the token has no "??" part or nothing but whitespace after it.
+            var fallback = match.Groups[2].Value.Trim();
 
             // Unknown names are always kept verbatim, whatever keepUnresolvedContextMacros says,
             // so unfilled template variables survive into the output.
@@ -372,12 +381,14 @@
                     return match.Value;
                 }
 
-                return string.Empty;
+                return fallback;
             }
 
             // This point is reached for registered names that are either unbound or have their
-            // context present.
-            return Resolve(macroName, context);
+            // context present. The value can still be empty, for example when an article has no
+            // description; only then does a fallback take its place.
+            var value = Resolve(macroName, context);
+            return fallback.Length > 0 && string.IsNullOrWhiteSpace(value) ? fallback : value;
         });
     }
 
